Asking for the one advent campaign that is open now also builds every other open campaign and throws those models away. Building is not free of side effects: it creates missing player records for a campaign and its areas. When campaign periods overlap, a player therefore gains stored records for a campaign that the call never handed back. A request for a single campaign should create records for that campaign only, while still returning the same campaign as today, or null when none is open. The rule for creating a missing record should also exist once, for campaigns and areas alike.

BuildOpeningAdventCampaign starts by calling BuildOpeningAdventCampaignList and then returns models[0], or null when the list is empty. The list method does two things in one go: it collects the master entries whose period contains the current time, and it turns every one of them into a full model. So by the time the single-campaign method looks at the count, all the open campaigns have already been built, and all but the first are dropped.

That would only be wasted work if building were pure, but it is not. BuildCampaignModelByMasterEntry looks for a player record with the campaign's ID and CampaignAreaID, and inserts a new one when the search gives null. The area loop does the same for each area. The file header says as much: a build method can add rows to the player record store. A discarded model therefore leaves rows behind.

A concrete case makes it plain. Take campaign 5 open from 100 to 200 and campaign 7 open from 150 to 300, listed in that order, each with areas 1, 2 and 3, and a player with no records. At time 180 both entries pass the check. Today the single-campaign call inserts four records for campaign 5 and four for campaign 7, eight in all, and returns the model for campaign 5. With the new lines the selection still yields 5 and then 7, but only entry 5 is built, so four records are inserted and the same campaign comes back.

The cause is that choosing and building are fused, so the remedy is to pull them apart. A private SelectOpeningCampaignEntries reads the clock, walks the campaign master and returns the matching entries without touching player data. The single-campaign method takes element zero of that and builds it; the list method builds each element. Both go through the same selection, so the first campaign of the list and the single campaign cannot come to disagree about what counts as open.

I consider having the single-campaign method do its own search over the master and stop at the first hit. That would duplicate the period check, and the inclusive bounds are exactly the sort of detail that drifts when written twice. Collecting a short list of entries and using the first costs next to nothing, since entries are already in memory as far as this code is concerned and no models come of them. Another route is to delay the insert until a record is actually changed, but the models receive the record when they are constructed, so that would reach well beyond this class.

The period check itself moves unchanged: OpenedAt <= now and now <= ClosedAt. At time 200 campaign 5 is still open and is still the one returned. At 201 only campaign 7 passes, so the single call now builds it and creates its four records at that point, the first time the player is actually given that campaign. At 301 nothing passes, the selection is empty, the method returns null and no record is created. Order also stays as it is, because entries are added while walking the master from front to back.

The list method keeps its meaning. Its caller asks for every open campaign and gets every one, so it is right that each of them gains its records. It still selects all entries first and builds them afterwards, with one reading of the clock for the whole selection, so a campaign cannot slip in or out halfway through. In the example at time 180 it still inserts eight records for the fresh player.

The second half of the work is the find-or-create step. It stands twice, once for the campaign's own record and once inside the area loop, with the same search, the same null check and the same insert; only the area ID differs. Since the whole concern here is when player records come into being, I want that decision in one method. FindOrCreateUserDataEntry takes a campaign ID and an area ID, and the two call sites pass CampaignAreaID or the area's own AreaID. The comment explaining why repeated builds do not pile up duplicates belongs with it and moves there, where it then covers areas as well.

For callers, the calendar controller and the footer button both ask for a single campaign, and they keep getting the same one. What they would notice is limited to the store: records for other overlapping campaigns no longer appear as a by-product. There is one more small consequence. If building a later open campaign throws, today the single-campaign call fails even though its own campaign is fine; afterwards it does not, because that later campaign is never built.

Players who already hold records for a campaign they have not been shown need no clean-up. When that campaign is built later, the search finds the existing record and reuses it, exactly as it does for any repeated build. The shape of a record does not change either, since it is still constructed from the campaign ID and the area ID and inserted the same way. I should still check whether anything elsewhere relies on records of a second open campaign existing early; that seems unlikely, as they only come about by accident.

The header needs a touch as well. It speaks of a record being looked up for each campaign, right after describing how opening campaigns are chosen, which would read as though every open campaign is still affected. I reword it to say that only the campaigns a call builds gain rows. The public methods keep their names and signatures, and both new methods are private.

A test should set up two overlapping campaigns with a player who has no records, ask for the single campaign, and check that the first one comes back and that no record carries the second one's ID. A second call should then add nothing. Asking for the list afterwards should return both in master order and create the missing records for the second. Times equal to the opening and closing values, plus one second past closing, pin the bounds, and an empty selection should give null with the store untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the advent calendar models from two master tables and the player record table. Opening
  * campaigns are chosen by comparing their inclusive open and close times with the current Unix
- * time. For each campaign and each of its areas, a matching player record is looked up, or created
- * and inserted when absent, before the models are wired together. Calling a build method can
- * therefore add rows to the player record store.
+ * time, before anything is built. For each campaign that is then built and each of its areas, a
+ * matching player record is looked up, or created and inserted when absent, before the models are
+ * wired together. Calling a build method can therefore add rows to the player record store, but
+ * only for the campaigns that the call returns.
  */
 using TeldaRel.Transaction;
 
@@ -38,13 +39,14 @@
 
         public AdventCampaignModel BuildOpeningAdventCampaign()
         {
-            var models = this.BuildOpeningAdventCampaignList();
+            var openingEntries = this.SelectOpeningCampaignEntries();
 
             // Takes the first opening campaign in master entry order and returns null when none is
-            // open.
-            if (models.Count > 0)
+            // open. Only that entry is built, because building can insert player records and the
+            // other opening campaigns are not handed to the caller.
+            if (openingEntries.Count > 0)
             {
-                return models[0];
+                return this.BuildCampaignModelByMasterEntry(openingEntries[0]);
             }
 
             return null;
@@ -52,20 +54,8 @@
 
         public List<AdventCampaignModel> BuildOpeningAdventCampaignList()
         {
-            long now = DateUtil.UnixTimeAsSecs();
-
-            var openingCampaigns = new List<AdventCampaignMasterEntry>();
-
-            this.campaignMasterDao.Entries<AdventCampaignMasterEntry>().ForEach((AdventCampaignMasterEntry entry) => {
-                // Both bounds are inclusive, matching the checks the area models make.
-                if ((entry.OpenedAt <= now) && (now <= entry.ClosedAt))
-                {
-                    openingCampaigns.Add(entry);
-                }
-            });
-
             var campaignModels = new List<AdventCampaignModel>();
-            openingCampaigns.ForEach((AdventCampaignMasterEntry entry) => {
+            this.SelectOpeningCampaignEntries().ForEach((AdventCampaignMasterEntry entry) => {
                 campaignModels.Add(this.BuildCampaignModelByMasterEntry(entry));
             });
 
@@ -74,18 +64,7 @@
 
         public AdventCampaignModel BuildCampaignModelByMasterEntry(AdventCampaignMasterEntry masterEntry)
         {
-            // UserAdventCalendarDataEntryのエントリを探してくる
-            var userDataEntry = this.userDataDao.GetFirstMatchedEntry<UserAdventCalendarDataEntry>((UserAdventCalendarDataEntry ue) => {
-                return ((ue.CampaignID == masterEntry.CampaignID) && (ue.AreaID == AdventCalendarModelBuilder.CampaignAreaID));
-            });
-
-            // Find-or-create keeps one record per campaign and area pair, so repeated builds reuse
-            // the inserted entry instead of adding duplicates.
-            if (userDataEntry == null)
-            {
-                userDataEntry = new UserAdventCalendarDataEntry(masterEntry.CampaignID, AdventCalendarModelBuilder.CampaignAreaID);
-                this.userDataDao.InsertEntry(userDataEntry);
-            }
+            var userDataEntry = this.FindOrCreateUserDataEntry(masterEntry.CampaignID, AdventCalendarModelBuilder.CampaignAreaID);
 
             var noticeModel = new AdventNoticeModel(masterEntry);
             var helpModel = new AdventHelpModel(masterEntry, userDataEntry);
@@ -112,20 +91,48 @@
             var areaModels = new List<AdventAreaModel>();
 
             areaEntries.ForEach((AdventAreaMasterEntry masterEntry) => {
-                // UserAdventCalendarDataEntryのエントリを探してくる
-                var userDataEntry = this.userDataDao.GetFirstMatchedEntry<UserAdventCalendarDataEntry>((UserAdventCalendarDataEntry ue) => {
-                    return ((ue.CampaignID == masterEntry.CampaignID) && (ue.AreaID == masterEntry.AreaID));
-                });
-                if (userDataEntry == null)
-                {
-                    userDataEntry = new UserAdventCalendarDataEntry(masterEntry.CampaignID, masterEntry.AreaID);
-                    this.userDataDao.InsertEntry(userDataEntry);
-                }
+                var userDataEntry = this.FindOrCreateUserDataEntry(masterEntry.CampaignID, masterEntry.AreaID);
 
                 areaModels.Add(new AdventAreaModel(masterEntry, userDataEntry));
             });
 
             return areaModels;
         }
+
+        // Picks the campaigns that are open now, in master entry order, without touching player data.
+        private List<AdventCampaignMasterEntry> SelectOpeningCampaignEntries()
+        {
+            long now = DateUtil.UnixTimeAsSecs();
+
+            var openingEntries = new List<AdventCampaignMasterEntry>();
+
+            this.campaignMasterDao.Entries<AdventCampaignMasterEntry>().ForEach((AdventCampaignMasterEntry entry) => {
+                // Both bounds are inclusive, matching the checks the area models make.
+                if ((entry.OpenedAt <= now) && (now <= entry.ClosedAt))
+                {
+                    openingEntries.Add(entry);
+                }
+            });
+
+            return openingEntries;
+        }
+
+        private UserAdventCalendarDataEntry FindOrCreateUserDataEntry(uint campaignID, uint areaID)
+        {
+            // UserAdventCalendarDataEntryのエントリを探してくる
+            var userDataEntry = this.userDataDao.GetFirstMatchedEntry<UserAdventCalendarDataEntry>((UserAdventCalendarDataEntry ue) => {
+                return ((ue.CampaignID == campaignID) && (ue.AreaID == areaID));
+            });
+
+            // Find-or-create keeps one record per campaign and area pair, so repeated builds reuse
+            // the inserted entry instead of adding duplicates.
+            if (userDataEntry == null)
+            {
+                userDataEntry = new UserAdventCalendarDataEntry(campaignID, areaID);
+                this.userDataDao.InsertEntry(userDataEntry);
+            }
+
+            return userDataEntry;
+        }
     }
 }
